The grid's drag-enter and drop handlers each work out for themselves what is being dragged, and they do not use the same test. Hovering quietly passes over data that sits under the event-selection format but is not an event selection, while dropping the same data throws an invalid cast. The rules for recognising an event selection or a file list should be stated once and shared, so that hover and drop always agree. Such mistyped data should then count as no event selection on drop too. Accepted drags, displayed effects, ignored empty file lists and the deferred handling of event drops must stay as they are.

The two drag handlers answer the same question twice: does this drag carry an ACEventDataModelSelection, does it carry a list of files, or neither? gridControl_DragEnter asks it to choose an effect, and gridControl_DragDrop asks it to choose a path. Each spells out the format lookup and the type check inline, so the rule for what counts as a payload exists in two copies that have to be kept in step by hand.

They are already out of step. DragEnter tests the object stored under the selection type's name with a type pattern, so anything of another type is simply not a match. DragDrop takes the object from the same format and casts it hard. A null passes through the cast and leads to the file branch, but a non-null object of another type raises InvalidCastException before the file branch gets a chance.

A concrete input shows it. Suppose a data object holds the string "x" under the selection format and the array { "a.txt" } under DataFormats.FileDrop. On hover the first test fails, the second succeeds, and the effect is Move when no modifier key is held. On drop the cast of "x" throws, so OnFileDropped is never raised for a file the cursor has just promised to accept. With one shared rule, the drop finds no event selection, moves on to the files and raises OnFileDropped with a list containing "a.txt". I do not expect well-behaved drag sources to produce this often, but it is exactly the sort of mismatch that two copies invite.

I want two small private helpers, one per payload kind, each returning the typed payload or null. GetEventData keeps the type's full name as the format and uses a safe conversion, and GetDroppedFiles does the same for DataFormats.FileDrop. They need nothing from the control's state, so they can be static and take the IDataObject directly. The comment explaining the format lookup belongs with the helper, since that is where the format name will live.

The smaller alternative is to replace the hard cast in DragDrop and leave everything else alone. That would cure the exception but keep both format lookups duplicated, and the next person to touch one handler could split them apart again. Going the other way, a single method that classifies the drag into an enum or a wrapper object would need a new type, and DragDrop would still have to get at the payload itself. Returning the payload or null answers both questions at once, because DragEnter only needs the null check.

With the helpers in place, DragDrop can lose a level of nesting. The event branch queues its work through BeginInvoke and returns, and the file case follows at the top level of the method. The selection still takes precedence when a drag carries both kinds, and the BeginInvoke call is the same one, so HandleACEventDataModelDrop still runs after the drop handler has returned. The temporary list that is created empty and then filled can be built straight from the array; subscribers still receive a fresh List<string> with the same paths in the same order, along with the cursor position.

The empty file list deserves care. DragEnter accepts any string array, whatever its length, whereas DragDrop raises the event only when the array has at least one entry. It is tempting to fold the length check into GetDroppedFiles, but then an empty array would fall through to the None effect on hover and the recorded mouse button would no longer be updated. I therefore leave the length check in DragDrop and let the helper say only whether there is a file array. For an empty array, hover still gives Copy or Move, and drop still does nothing.

In DragEnter the choice between Copy and Move is a single assignment spread over an if and an else, so I express it as one conditional expression. The comparison remains equality with Keys.Control: Ctrl alone gives Copy, while no key or Ctrl with Shift gives Move. The comment stating that rule stays accurate. The mouse button is still recorded only in the file case, after the effect is set, and the event branch still asks the injected handler whether a drop is allowed.

For callers the one visible difference is the mistyped payload on drop, which stops throwing and is treated as no event selection. If no files accompany it, nothing is raised. The controller that listens for description changes is not involved, because none of this touches the description path, and the helpers are private.

Tests should pin the agreement between the two handlers. Useful cases are a genuine selection, a non-empty file array, an empty file array, an object of the wrong type under the selection format with and without files beside it, and a drag carrying both a selection and files. The last should reach the event handler only, and the wrong-type case with files should raise OnFileDropped once. Since the event path goes through BeginInvoke, a test for it needs a created window handle and a pumped message queue.

@@ -130,27 +130,21 @@
 
         private void gridControl_DragDrop(object sender, DragEventArgs e)
         {
-            // The payload is looked up with the type's full name as the format; when it is absent,
-            // GetData yields null and control passes to the file branch.
-            ACEventDataModelSelection eventData = (ACEventDataModelSelection)e.Data.GetData(typeof(ACEventDataModelSelection).ToString());
+            ACEventDataModelSelection eventData = GetEventData(e.Data);
             if (eventData != null)
             {
                 // Deferred so the handler runs after DragDrop has returned and the drag-drop
                 // operation has finished.
                 this.BeginInvoke(new MethodInvoker(() => HandleACEventDataModelDrop(eventData)));
-
-            }
-            else
-            {
-                // An empty array or a payload that is not a file list is ignored.
-                if (e.Data.GetData(DataFormats.FileDrop) is string[] droppedFiles && droppedFiles.Length > 0)
-                {
-                    List<string> files = new List<string>();
-                    files.AddRange(droppedFiles);
-
-                    // Control.MousePosition gives screen coordinates.
-                    OnFileDropped?.Invoke(this, new FileDroppedEventArgs(files, Control.MousePosition.X, Control.MousePosition.Y));
-                }
+                return;
+            }
+
+            // An empty array or a payload that is not a file list is ignored.
+            string[] droppedFiles = GetDroppedFiles(e.Data);
+            if (droppedFiles != null && droppedFiles.Length > 0)
+            {
+                // Control.MousePosition gives screen coordinates.
+                OnFileDropped?.Invoke(this, new FileDroppedEventArgs(new List<string>(droppedFiles), Control.MousePosition.X, Control.MousePosition.Y));
             }
         }
 
@@ -158,23 +152,16 @@
         {
             // Event-data drags are accepted only when a handler exists and agrees; otherwise the
             // effect is None and no drop follows.
-            if (e.Data.GetData(typeof(ACEventDataModelSelection).ToString()) is ACEventDataModelSelection)
+            if (GetEventData(e.Data) != null)
             {
                 e.Effect = (m_acEventDragDropHandler!= null && m_acEventDragDropHandler.ACEventDataDropAllowed()) ?
                     DragDropEffects.Copy : DragDropEffects.None;
             }
-            else if (e.Data.GetData(DataFormats.FileDrop) is string[])
+            else if (GetDroppedFiles(e.Data) != null)
             {
                 // Only Ctrl alone gives Copy; no key, or Ctrl combined with Shift or Alt, gives
                 // Move.
-                if (ModifierKeys == Keys.Control)
-                {
-                    e.Effect = DragDropEffects.Copy;
-                }
-                else
-                {
-                    e.Effect = DragDropEffects.Move;
-                }
+                e.Effect = (ModifierKeys == Keys.Control) ? DragDropEffects.Copy : DragDropEffects.Move;
                 m_dragMouseButton = Control.MouseButtons;
             }
             else
@@ -182,6 +169,25 @@
                 e.Effect = DragDropEffects.None;
             }
 	}
+
+        /// <summary>
+        /// Returns the event selection carried by a drag, or null when there is none. The payload
+        /// is looked up with the type's full name as the format; data of any other type under that
+        /// format counts as none.
+        /// </summary>
+        private static ACEventDataModelSelection GetEventData(IDataObject data)
+        {
+            return data.GetData(typeof(ACEventDataModelSelection).ToString()) as ACEventDataModelSelection;
+        }
+
+        /// <summary>
+        /// Returns the file list carried by a drag, or null when there is none. The list may be
+        /// empty.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            return data.GetData(DataFormats.FileDrop) as string[];
+        }
 
         private void HandleACEventDataModelDrop( ACEventDataModelSelection eventData )
         {
